The enemy collection screen always lists collected enemies in whatever order the profile's collection happens to store them. With a growing roster it is hard to find a particular enemy, or to compare enemies by the stats the detail panel shows. Players should be able to cycle the list through a few useful orders (by name, by damage, by speed, by armor, or as collected) and flip between ascending and descending. The current selection and its highlight should survive a re-sort. The screen should open exactly as it does today until the player asks for another order.

Today `Start` walks `UserProfileManager.instance.userProfile.enemiesCollection` and appends each visible other-side enemy to `enemyList`. That list then drives everything else. `ConfigureInstance` maps row `pos` to `enemyList[2 * pos]` and `enemyList[2 * pos + 1]`, the counter takes its collected count from `enemyList.Count`, and the first element becomes the initial selection. The displayed order is simply the profile's storage order, probably the order in which enemies were collected. Nothing lets the player impose any other order.

The detail panel already shows the numbers players would want to rank by: `name`, `minDamage`/`maxDamage`, `movementSpeed` and `armor`. That makes a sort control the natural next feature for this screen. It belongs in this controller because the controller alone owns the list and the mapping from rows to enemies.

The design I want keeps two lists. `collectedEnemies` holds the filtered collection in its original order and is never reordered. `enemyList` becomes the sorted view that the table, `ConfigureInstance` and the initial selection read. Keeping the original list means the "as collected" order can always be restored, and a flip of direction never compounds on an earlier reorder. `enemyList` keeps its name and role as "what the rows show", so the row mapping and its comment stay correct without change.

Sort modes live in a small nested enum, `EnemySortMode`, with `Collected`, `Name`, `Damage`, `Speed` and `Armor`, and `Collected` first. Its default value is `Collected` and `sortDescending` defaults to false, so a freshly opened screen builds exactly the list it builds now. A scene that never wires up the new buttons therefore behaves as before.

Sorting goes through LINQ `OrderBy`, which the file already imports through `System.Linq`. `OrderBy` takes any comparable key, so it works whether `minDamage` and `maxDamage` are ints or floats. I do not need to know their declared types beyond the fact that they print with `+`. Names use `StringComparer.CurrentCultureIgnoreCase`, so capitalisation does not scatter entries and a null name does not throw. `OrderBy` is stable, and I add `ThenBy` on name for the numeric modes, so ties come out in a predictable order instead of storage order.

Damage sorts by `maxDamage` and then by `minDamage`. The label shows the range "min - max", and the top of the range is what players usually mean by a stronger enemy. I deliberately leave `firstAppearance` out. It only ever goes to `SetLocalizationParameters`, so I cannot tell whether it is comparable, and sorting on an unknown type could fail at runtime.

Descending order is produced by reversing the ascending result instead of writing a second set of `OrderByDescending` calls. That keeps one code path per mode and also gives the `Collected` mode a meaningful descending form: most recently collected first, assuming the profile appends in acquisition order. The cost is that ties reverse too, which is consistent and harmless.

Here is a concrete case. Suppose the visible collection, in profile order, is A (maxDamage 30, armor 0.1), B (maxDamage 10, armor 0.4) and C (maxDamage 20, armor 0.25). Today the rows always show A, B in row 0 and C alone in row 1, with A selected. With the new code the first open still shows A, B / C with A selected. Cycling to Damage gives B, C / A. Flipping the direction gives A, C / B. Cycling on to Speed then Armor keeps the descending flag, so Armor shows B, C / A. Throughout, A stays selected and highlighted, wherever its row now lies.

Re-sorting must not disturb the selection. `ConfigureInstance` already highlights by comparing each slot with `currentEnemy`, so reloading the table after a sort is enough to move the highlight to the right row. I do not call `OnEnemyClicked` again, because that would stop and restart the 3D preview coroutine for an enemy that has not changed. After a reload, `ConfigureTable` sends the table to the top. That is an acceptable result of reordering, since the old scroll offset would point at unrelated enemies anyway.

The controls are two public methods, `OnSortButtonClicked` and `OnSortDirectionButtonClicked`, meant to be hooked to buttons in the scene. The first advances the mode through every enum value and wraps around; the count comes from `Enum.GetValues`, so adding a mode later needs no other change. The second toggles `sortDescending`. Both return early while `collectedEnemies` is still null, because `Start` waits for `WaitForOnline` before building anything. A button pressed during that wait would otherwise sort a null list and reload a table that has not been configured.

Feedback uses two new optional inspector fields. `sortModeLabel` gets its text from `Singleton<AppLocalization>.instance.Get` with a key built from the enum name, the same idiom the faction label already uses with `"" + enemy.forceSide`. `sortDirectionSprite` is turned 180 degrees for descending order through `localEulerAngles`. Both are checked for null, so scenes that have not added the widgets keep working. The new localisation keys, `ENEMY_SORT_` followed by the mode name, still have to be added to the string tables.

The counter and the empty label now read `collectedEnemies.Count`. The number is the same as the sorted list's count, but reading it there makes clear that it is a fact about the collection and not about the current view. The visible/total mismatch flagged next to `totalEnemyCount` is a separate concern that I leave alone. `Update` and the arrow logic need nothing new, because they only ask the table where it is scrolled.

The header comment describes the list as collected enemies in fill order, so it needs a sentence about sorting and about the view being rebuilt on each change.

Tests should pin down several things. With no interaction the order equals the filtered collection order. Each mode orders by its key, with name as the tie-breaker. Toggling direction yields the exact reverse. Cycling wraps from `Armor` back to `Collected`. `currentEnemy` is unchanged across sorts, and the slot holding it is configured as selected. Pressing either button before initialisation does nothing. An empty collection still hides the detail panel and shows the empty label, because the sort of an empty list produces an empty list and zero rows.

@@ -1,7 +1,9 @@
 /*
- * Builds the enemy collection screen once online. The list holds collected enemies from the other
- * side that are visible in the collection. The counter compares that list with all other-side
- * enemies whose ids lack "TUTORIAL". Enemies fill a scrollable list two per row. A click reaches
+ * Builds the enemy collection screen once online. The collection holds collected enemies from the
+ * other side that are visible in the collection. The counter compares it with all other-side
+ * enemies whose ids lack "TUTORIAL". The shown list is the collection sorted by the current sort
+ * mode and direction (collection order, ascending, on open) and is rebuilt whenever either changes.
+ * Enemies fill a scrollable list two per row. A click reaches
  * OnEnemyClicked through each row's onClickAction, which fills the detail labels, restarts the 3D
  * preview and refreshes the highlight on every existing row.
  */
@@ -14,6 +16,15 @@
 
 public class EnemyCollectionController : SceneController
 {
+	public enum EnemySortMode
+	{
+		Collected,
+		Name,
+		Damage,
+		Speed,
+		Armor
+	}
+
 	public ScrollableList 	table;
 
 	public GameObject 		emptyLabel;
@@ -29,6 +40,8 @@
     public UILabel          enemyCounter;
     public UISprite			upArrowSprite;
     public UISprite			downArrowSprite;
+    public UILabel          sortModeLabel;
+    public UISprite			sortDirectionSprite;
 
 	public CharacterPreviewer characterPreviewer;
 
@@ -36,13 +49,18 @@
 	EnemyDM 				currentEnemy;
 	Coroutine 				changeAssetRoutine;
 
+	// Visible other-side enemies in profile order; enemyList is the sorted view of it.
+	List<EnemyDM> 			collectedEnemies;
+	EnemySortMode 			currentSortMode = EnemySortMode.Collected;
+	bool 					sortDescending = false;
+
 	IEnumerator Start() 
 	{
 		yield return StartCoroutine(InitializationManager.instance.WaitForOnline());
 
 		ForceSide userForceSide = UserProfileManager.instance.userProfile.currentSide;
 
-		enemyList = new List<EnemyDM>();
+		collectedEnemies = new List<EnemyDM>();
 		foreach (var enemyId in UserProfileManager.instance.userProfile.enemiesCollection) {
 			var enemyDM = ClientDataModel.current.enemiesDM[enemyId];
 			// Skips enemies of the user's own side and hidden ones; an id missing from enemiesDM
@@ -51,7 +69,7 @@
 			{
 				continue;
 			}
-			enemyList.Add(enemyDM);
+			collectedEnemies.Add(enemyDM);
 		}
 
 		// This total includes enemies hidden from the collection.
@@ -59,12 +77,14 @@
 			.Where(item => item.id.IndexOf("TUTORIAL") == -1 && item.forceSide != userForceSide)
 			.ToList().Count;
 
-		enemyCounter.SetLocalizationParameters(enemyList.Count, totalEnemyCount);
-
-		emptyLabel.SetActive(enemyList.Count == 0);
+		enemyCounter.SetLocalizationParameters(collectedEnemies.Count, totalEnemyCount);
+
+		emptyLabel.SetActive(collectedEnemies.Count == 0);
 
 		characterPreviewer.SetCharacterCameraRect();
 
+		ApplySort();
+		UpdateSortIndicators();
 		ConfigureTable();
 		// With no enemies, null is selected, which hides the detail panel.
 		OnEnemyClicked(enemyList.Count != 0 ? enemyList[0] : null);
@@ -82,6 +102,81 @@
 		{
 			upArrowSprite.gameObject.SetActive(false);
 			downArrowSprite.gameObject.SetActive(false);
+		}
+	}
+
+	public void OnSortButtonClicked()
+	{
+		if (collectedEnemies == null)
+		{
+			return;
+		}
+		int modeCount = Enum.GetValues(typeof(EnemySortMode)).Length;
+		currentSortMode = (EnemySortMode)(((int)currentSortMode + 1) % modeCount);
+		RefreshSortedList();
+	}
+
+	public void OnSortDirectionButtonClicked()
+	{
+		if (collectedEnemies == null)
+		{
+			return;
+		}
+		sortDescending = !sortDescending;
+		RefreshSortedList();
+	}
+
+	private void RefreshSortedList()
+	{
+		ApplySort();
+		UpdateSortIndicators();
+		// The selection is kept; ConfigureInstance highlights currentEnemy in its new row.
+		ConfigureTable();
+	}
+
+	private void ApplySort()
+	{
+		IEnumerable<EnemyDM> sorted;
+		switch (currentSortMode)
+		{
+			case EnemySortMode.Name:
+				sorted = collectedEnemies.OrderBy(e => e.name, StringComparer.CurrentCultureIgnoreCase);
+				break;
+			case EnemySortMode.Damage:
+				sorted = collectedEnemies.OrderBy(e => e.maxDamage)
+					.ThenBy(e => e.minDamage)
+					.ThenBy(e => e.name, StringComparer.CurrentCultureIgnoreCase);
+				break;
+			case EnemySortMode.Speed:
+				sorted = collectedEnemies.OrderBy(e => e.movementSpeed)
+					.ThenBy(e => e.name, StringComparer.CurrentCultureIgnoreCase);
+				break;
+			case EnemySortMode.Armor:
+				sorted = collectedEnemies.OrderBy(e => e.armor)
+					.ThenBy(e => e.name, StringComparer.CurrentCultureIgnoreCase);
+				break;
+			default:
+				sorted = collectedEnemies;
+				break;
+		}
+
+		enemyList = sorted.ToList();
+		// Descending is the exact reverse of ascending; in Collected mode it puts the newest first.
+		if (sortDescending)
+		{
+			enemyList.Reverse();
+		}
+	}
+
+	private void UpdateSortIndicators()
+	{
+		if (sortModeLabel != null)
+		{
+			sortModeLabel.text = Singleton<AppLocalization>.instance.Get("ENEMY_SORT_" + currentSortMode);
+		}
+		if (sortDirectionSprite != null)
+		{
+			sortDirectionSprite.transform.localEulerAngles = new Vector3(0.0f, 0.0f, sortDescending ? 180.0f : 0.0f);
 		}
 	}
 
